Changing the currency id on a loaded Currency has no effect when the object is updated. The id is written only on insert, so the new value is dropped and the caller gets no sign of it. Code that lets people edit currencies needs to find out, before it saves, that the id no longer matches the record the object was loaded from, and which id that record has, so it can warn or put the id back. Objects that were never loaded must not count as changed. What gets saved, and when saving fails, should stay as it is.

The comment in SaveToRecord states the limit plainly: the currency id is written on the insert path, and on the update path it is never written, so Update cannot rename a currency. That is a reasonable rule for an identifier. The awkward part is that ShortName is a public field object, so a caller can assign a new id to a loaded Currency and nothing tells them that the assignment goes nowhere.

The cause is that the object does not remember what it was loaded with. LoadFromRecord copies pCurrency.Currency_Id straight into ShortName.m_sValue, and that is the only place in the load where the record's id is taken as a plain value. Once ShortName is overwritten, no member is dedicated to holding the id the record really has. I therefore want to keep that id separately and offer two read-only answers: the id that was loaded, and whether ShortName has since moved away from it.

The key looks like a ready-made substitute, because it follows ShortName only as of the last Reset, load or ResetKey, so a direct assignment leaves it behind. I decide against comparing with it because of ResetKey. That method changes ShortName and, as its comment says, leaves all other fields as they were until the next load or Reset. After it runs, key and ShortName agree while the name, prefix and the rest still come from the earlier record. A comparison with the key would report no change in exactly the case where the id and the other values belong to different currencies. A separately held id gets this right, so ResetKey needs no new code, only a comment that says what the new answer is in that state.

I also consider making SaveToRecord refuse a changed id. That would turn updates that go through today into failures, and CurrencyAccess does check the result of SaveToRecord when it inserts and keeps it in bSaveSuccess when it updates. A caller that edits the name and happens to touch the id still gets the name saved today, and I do not want to take that away. A question the caller may ask before saving is the compatible choice.

Take a record whose Currency_Id is USD. Under the present lines, loading it and setting ShortName to USX leaves an object that offers no direct sign of the mismatch, and an update leaves the id unwritten. Under the new lines LoadedCurrencyId still returns USD and IsCurrencyIdChanged returns true, so the caller can refuse, warn or restore USD. If ShortName goes back to USD, the answer is false again, because it is worked out on each read and not latched.

A new Currency with ShortName set to EUR for an insert is the other case that matters. Nothing is loaded, so LoadedCurrencyId is an empty string and IsCurrencyIdChanged has to be false, even though EUR differs from empty. Reset must return the object to that same state, otherwise a reused instance would compare its next id with the currency it held before. The comparison is exact, so usd against USD counts as a change; I have no ground in this code for treating ids as case-insensitive, and reporting the difference is the safer side.

A fresh load sets both values from the record, so the answer goes back to false at that point. Update probably reloads the object after it saves, which means the question is only useful before the call. I say so in the remarks, since a caller asking afterwards would be told that nothing is pending although the rename has just been dropped.

Tests should pin down five states: a new object with an id assigned gives false and an empty loaded id; a freshly loaded one gives false; a loaded one with a different ShortName gives true while the loaded id stays put; the same object after Reset gives false and empty; and a loaded object pointed at another currency through ResetKey gives true until it is loaded again. One more check belongs with them: an update with a changed id still leaves the record's Currency_Id unwritten.

@@ -16,6 +16,12 @@
         /// </summary>
         internal bool IsCorporate = false;
         private MxInteger m_TMPRecordID;
+
+        /// <summary>
+        /// The currency id of the record this object was last loaded from, or an empty string when
+        /// nothing has been loaded since construction or the last Reset.
+        /// </summary>
+        private string m_loadedCurrencyId = "";
         
         /// <summary>
         /// Gets a value indicating whether this currency is the corporate currency for this instance of Valraria.
@@ -241,6 +247,10 @@
             {
                 Requestor.m_sValue = "";
             }
+            // A reset object no longer stands for any record, so the next currency id assigned to
+            // it is a new one and not a change.
+            m_loadedCurrencyId = "";
+
             // Keeps the key in step with the cleared ShortName, so after a reset the key carries
             // an empty value.
             UpdateKey();
@@ -258,6 +268,8 @@
             m_TMPRecordID.m_iValue = targetRecord;
 
             ShortName.m_sValue = pCurrency.Currency_Id;
+            // Held apart from ShortName, which callers can overwrite.
+            m_loadedCurrencyId = ShortName.m_sValue;
             CreationDate.ValueNoCheck = pCurrency.Create_Date;
             LastModifyDate.ValueNoCheck = pCurrency.Last_Modify_Date;
             // Creator, modifier and requestor pass through User.GetUserKeyFromId on read. SaveToRecord converts
@@ -290,7 +302,8 @@
             // On the insert path, the currency id is written along with the shared fields below.
             // On the update path, the record id, modifier and last-modify date are written
             // instead. The currency id is never written on update, so Update cannot rename a
-            // currency.
+            // currency. Callers can check IsCurrencyIdChanged before they update to find out that
+            // a new id would be dropped.
             if (bRequireAll)
             {
                 if (FieldPublicEqual(pCurrency.Currency_Id, ShortName.m_sValue, ref bDoneEvenOne))
@@ -339,6 +352,32 @@
         
         #region Key Guaranteed Implementation
         /// <summary>
+        /// Gets the currency id of the record this object was last loaded from.
+        /// </summary>
+        /// <remarks>
+        /// Empty when the object has not been loaded since it was created or last reset.
+        /// </remarks>
+        public string LoadedCurrencyId { get => m_loadedCurrencyId; }
+
+        /// <summary>
+        /// Gets a value indicating whether ShortName differs from the currency id this object was loaded with.
+        /// </summary>
+        /// <remarks>
+        /// An update never writes the currency id, so a changed id is not saved. Check this before
+        /// updating, because loading the object again clears it. The comparison is case-sensitive.
+        /// Always false for an object that was never loaded.
+        /// </remarks>
+        public bool IsCurrencyIdChanged
+        {
+            [return : MarshalAs(UnmanagedType.I1)]
+            get
+            {
+                return !string.IsNullOrEmpty(m_loadedCurrencyId)
+                    && !string.Equals(m_loadedCurrencyId, ShortName.m_sValue, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// The key's value is the currency id alone. It follows ShortName only as of the last
         /// Reset, load or ResetKey, so assigning ShortName directly leaves the key unchanged.
         /// </summary>
@@ -383,7 +422,8 @@
         public override void ResetKey(string sKey)
         {
             // Only ShortName changes. All other fields keep their previous values until the next
-            // load or Reset.
+            // load or Reset. LoadedCurrencyId is kept as well, so IsCurrencyIdChanged is true while
+            // those values still come from the record of another currency.
             MxKey key = new MxKey(sKey);
             if (key.IsForObject("Currency"))
             {
